A delayed play on the motion player waits in scaled game time, so it never starts while timeScale is zero and arrives late in slow motion. Let each player opt in to a delay measured in real time, with existing players keeping the scaled delay they have.

WaitAndPlay yields a single WaitForSeconds and then calls Play. WaitForSeconds counts scaled time, and the comment above it already admits that a zero timeScale holds the play back. That suits a motion belonging to gameplay, but the player also drives interface and camera motions: the map spot code calls DelayedPlay on the stage selection camera's player. A menu opened over a paused game has no way to ask for a delay that still elapses.

I want this to be a public bool beside useRelativeSpeed and timeForArrival, because those are already per-component settings and the choice belongs to the particular motion. It defaults to false, so existing prefabs and callers take the same WaitForSeconds path as now. A new parameter on DelayedPlay would put the decision in each caller and out of the inspector. WaitForSecondsRealtime would be shorter, but it only exists in later Unity releases and I would have to check which one the project targets; comparing against Time.realtimeSinceStartup works in any of them.

Take a delay of 2 requested when the real clock reads 10. With timeScale at 0, the present code never reaches Play; with timeScale at 0.5 it gets there after about 4 real seconds. With the option on, playTime is 12 and Play runs on the first frame where the clock has reached 12, whatever the timeScale. With the option off, both cases stay as they are. For a delay of 0 I use a do/while loop, so the coroutine still yields once and Play does not run synchronously inside the call that starts it.

The option covers the wait only. Whether the motion itself advances at zero timeScale depends on the tween settings in the prefab, which still has to be checked for any motion meant to run during a pause. The summary on WaitAndPlay needs rewording, since its statement about timeScale becomes conditional. A play mode test should set timeScale to 0 and pin that the play starts after the delay with the option on and stays held with it off, and that a zero delay does not play before the next frame.

@@ -19,6 +19,11 @@
 	public Vector3 targetPos;
 	public bool useRelativeSpeed;
 	public float timeForArrival;
+
+	/// <summary>
+	/// Makes DelayedPlay count its delay in real time, so it elapses even at a zero timeScale.
+	/// </summary>
+	public bool useRealtimeDelay;
 
 	public System.Action OnDelegateArrive;
 
@@ -93,10 +98,19 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so a zero timeScale holds the play back.
+	/// WaitForSeconds uses scaled time, so a zero timeScale holds the play back unless
+	/// useRealtimeDelay is set.
 	/// </summary>
 	private IEnumerator WaitAndPlay(float time) {
-		yield return new WaitForSeconds(time);
+		if (useRealtimeDelay) {
+			float playTime = Time.realtimeSinceStartup + time;
+			// Yields at least once, so a zero delay never plays synchronously.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < playTime);
+		} else {
+			yield return new WaitForSeconds(time);
+		}
 		Play();
 	}
 
